Revision history can only be read by position, so a caller who wants to know which revision was current on a given date has to walk every revision and compare dates. Let callers ask that directly, with a clear answer when no revision is that old.

The class answers questions that start from an index. The accessors take one from 0 to DesignHistoryRevisionCount - 1, and the indexer published as DesignHistoryRevisionDate turns it into a date. Nothing goes the other way. Someone holding a date, say the day a drawing was issued, has to write the loop, treat a file without history separately, and decide what an exact match means. DgnFileObject already hands this object out through DesignHistoryObject, so the lookup belongs here.

I want a method that takes a DateTime and returns the index of the newest revision dated at or before it. Returning an index rather than a date lets the caller go straight on to the author and note. Stopping at the first later revision, or a binary search, would be shorter, but both assume that the native vector is sorted by date, and nothing here promises that. A full scan keeping the best match is right in any order, and history lists are probably short. When two revisions carry the same date, the higher index wins.

Finding nothing is an ordinary answer, so I return -1 instead of raising IndexOutOfRangeException, which stays reserved for a bad index. A null vector gives -1 too, tested before the count is touched. Comparing DateTime values ignores their Kind, so the summary should tell callers to pass a moment on the same basis as the revision dates. The file's opening comment describes only access by index and needs a sentence about the lookup.

Take three revisions dated 1 March, 5 April and 9 May 2004. Today 20 April has to be resolved by reading all three dates in the caller; the new method returns 1. Exactly midnight on 5 April also gives 1, and 1 February gives -1. A test should pin those three, plus a file without history, two equal dates and, if one can be built, a history whose dates are out of order.

@@ -4,7 +4,8 @@
  * designHistory_exists reports history for the file; otherwise the vector stays null and every
  * indexed accessor throws. Each accessor checks that the vector exists and that the index lies
  * from 0 to DesignHistoryRevisionCount - 1 before calling into the vector. Otherwise it raises the
- * MicroStation IndexOutOfRangeException.
+ * MicroStation IndexOutOfRangeException. FindRevisionAsOf goes the other way, from a date to an
+ * index, and returns -1 instead of throwing when no revision matches.
  */
 namespace Bentley.Internal.MicroStation
 {
@@ -92,6 +93,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the newest revision dated at or before moment, or -1 if there is none.
+        /// DateTimeKind is ignored, so moment must be on the same basis as the revision dates.
+        /// </summary>
+        public unsafe int FindRevisionAsOf(DateTime moment)
+        {
+            int found = -1;
+            if (null != this.m_revisionInfoVector)
+            {
+                // Every revision is read, so the result does not depend on the vector's order.
+                for (int index = 0; index < this.DesignHistoryRevisionCount; index++)
+                {
+                    DateTime date = this[index];
+                    if ((date <= moment) && ((found < 0) || (date >= this[found])))
+                    {
+                        found = index;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// IndexerName exposes this indexer to other .NET languages under the name
         /// DesignHistoryRevisionDate.
         /// </summary>
